A source binding item reads and writes the same data field. When that field is a computed or otherwise non-updatable entity member, the edited value is silently dropped on update, and there is no way to say where it should go instead. Let page authors set an optional UpdateDataField on SourceBindingItem. DataField is still what gets displayed, while edits are converted to the update field's type and stored under that field. Without entity metadata, the declared data type covers both. An unknown update field should fail as early as an unknown DataField does, and conversion errors should name the update field. Items that leave it unset must behave as today.

SourceBindingItemExpression resolves one name, DataField, when it is constructed, and everything afterwards hangs on that single result. GetValue reads through the resolved property or the field name. SetValue checks the same member, converts to the same type and stores the value under the same key. Reading and writing are symmetrical by construction, and nothing on the item lets an author break that symmetry.

That becomes a problem at the first check in SetValue. If the entity member is an association or is not updatable, the method returns before it touches the dictionary. For a label that is the right outcome. For an editable control bound to a computed member it means the user types a value, submits, and nothing is stored and nothing is raised. The author can point DataField at the updatable member instead, but then the control shows that member and not the computed one.

Take a product entity with a read-only NetPrice and an updatable decimal PriceOverride. With DataField set to NetPrice and a posted value of "12.50", the present SetValue finds IsUpdatable false and returns, so the dictionary gets no entry. With UpdateDataField set to PriceOverride, the updatable check looks at PriceOverride, the text is coerced to decimal (assuming a culture that uses a point), and the dictionary receives 12.50 under the effective name of PriceOverride. GetValue goes on reading NetPrice.

A converter cannot solve this. It sees a value and a target type, and it has no say in which key the result is stored under or whether SetValue returns early. Relaxing the updatable check would be worse, since it would push values for members the model says cannot be written. The missing piece is a second field name, so that is what I add, as an optional string property that follows DataField's habit of reading null back as empty.

The natural shape is to run the existing lookup twice. The constructor's resolution code already does what the update field needs: it finds the member, throws when the name is unknown, maps it to the effective property and takes the CLR type. I turn it into a ResolveField method that returns its three results together in a small private class, and the constructor calls it for DataField and, when a separate name is given, for UpdateDataField. Three parallel update fields next to the existing three would work too, but every later line would have to pick the right one out of six.

When UpdateDataField is empty, the update side simply refers to the same resolved object as the read side. Existing items therefore take the same path as before, with the same member check, the same type and the same key. There is no second lookup for them, and no case where the two sides could drift apart.

Because both names are resolved in the constructor, a misspelled update field fails there with the same data-field-not-found error, carrying the owner's ID and the wrong name. Leaving that lookup until SetValue would be cheaper for pages that only display, but the mistake would then surface only on the first save. The existing comment says a bad binding should fail before any value moves, and I want the second name held to that rule as well.

Type handling needs care. The Type property keeps reporting the read field's type, because it describes what the expression yields when read. In SetValue, both the ConvertFrom call and the coercion after it have to use the update field's type; otherwise a string display field paired with a decimal column would store a string. The conversion error changes with them and reports the update field's name and type, since naming NetPrice for a value that failed to fit PriceOverride would send the author to the wrong place.

A multi-source item probably uses each child's Type when it splits a value back into parts. In that case a child with its own update field would first be handed a value shaped for the read field, and its SetValue would then coerce it to the update type. That still has to be checked against the multi-source expression, but it cannot affect children that leave the new property unset.

Without entity metadata there is no member to ask for a type, and BindingDataTypeConverter derives one from the item's declared settings. I let that declared type cover both fields. A second declared type would mean a second nullability as well, which is a lot of surface for a case where the author can declare the type that suits the update. The property's summary says so, so nobody has to find it out by experiment.

Names deserve one more look. In the path without metadata, the present code reads DataField from the item at the moment of use, not from a copy taken at construction. I keep that by asking the item for its ActualUpdateDataField when the key or the error text is needed. For an item with DataField "Total" and no update field, that yields "Total", so the converted value is still stored under "Total".

What if the update field itself is an association or not updatable? The value is skipped silently, by the same rule that applies to DataField today. I consider throwing instead, since naming a field for updates is an explicit wish. But the expression is also built for bindings that only display, and a model that later marks a member read-only should not break those. One rule for whichever field is being written is easier to explain.

On the caller side, Binding creates a SourceBindingItem and passes DataField, DataType, DefaultValue and Nullable through to it. It has no shortcut for the new property, so authors will set it on the source item itself; a shortcut can follow separately. ControlBinding has its own private item class that overrides CreateExpression, so the setting probably has no effect there, which seems acceptable because that class supplies its own way of writing values.

Tests should pin down the pair with metadata: a non-updatable DataField and an updatable UpdateDataField give exactly one dictionary entry, under the update member's effective name and in its type, while GetValue still returns the display member. Next to that belong an unknown update name throwing at construction, a non-updatable update field leaving the dictionary empty, and a failed conversion naming the update field. Without metadata, one case should check the key with the new property set. The same fixtures with it unset should confirm that the old entries, skips and errors are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Describes and evaluates one data field on the source side of a binding. SourceBindingItem holds
- * the field name, declared data type, nullability, default value and a converter.
+ * the field name, an optional separate field name for updates, declared data type, nullability,
+ * default value and a converter.
  * SourceBindingItemBase is the common base for single and multi-source items, and
  * SourceBindingItemCollection holds the children of a MultiSourceBindingItem.
- * SourceBindingItemExpression resolves the field once when constructed, against the
- * BindingManager's EntityType when there is one. It then reads through
- * BindingManager.GetBindingValue and writes converted values into an update dictionary.
+ * SourceBindingItemExpression resolves the fields once when constructed, against the
+ * BindingManager's EntityType when there is one. It then reads DataField through
+ * BindingManager.GetBindingValue and writes converted values into an update dictionary, under
+ * UpdateDataField when that is set and under DataField otherwise.
  */
 namespace SelleZo.Sequence.Web.UI {
 	using System;
@@ -17,6 +19,7 @@
 
 	public class SourceBindingItem : SourceBindingItemBase, IBindingSourceContainer {
 		private string dataField;
+		private string updateDataField;
 		private BindingDataType dataType;
 		private bool nullable;
 		private string defaultValue;
@@ -47,6 +50,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The field that receives the value on update, for bindings that show one field and store
+		/// into another. When empty, updates go to DataField. Without entity metadata, DataType and
+		/// Nullable describe both fields.
+		/// </summary>
+		[DefaultValue("")]
+		[Category("Data")]
+		public string UpdateDataField {
+			get {
+				// Like DataField, null reads back as empty.
+				return updateDataField ?? string.Empty;
+			}
+			set {
+				updateDataField = value;
+			}
+		}
+
+		/// <summary>
+		/// The name of the field that updates are written to, whether or not it was set separately.
+		/// </summary>
+		internal string ActualUpdateDataField {
+			get {
+				return string.IsNullOrEmpty(updateDataField) ? DataField : updateDataField;
+			}
+		}
+
 		[DefaultValue(BindingDataType.Empty)]
 		[Category("Data")]
 		public BindingDataType DataType {
@@ -131,15 +160,13 @@
 	}
 
 	/// <summary>
-	/// entityProperty is the member found by name, effectiveEntityProperty is what
-	/// BindingManager.GetEffectiveEntityProperty maps it to, and dataType is the CLR type used for
-	/// conversion.
+	/// readField is the field GetValue reads and updateField is the field SetValue writes. Both
+	/// refer to the same object unless the item names a separate UpdateDataField.
 	/// </summary>
 	internal sealed class SourceBindingItemExpression : SourceBindingItemExpressionBase {
 		private SourceBindingItem bindingItem;
-		private EntityProperty entityProperty;
-		private EntityProperty effectiveEntityProperty;
-		private Type dataType;
+		private ResolvedField readField;
+		private ResolvedField updateField;
 
 		internal SourceBindingItemExpression(SourceBindingItem bindingItem, BindingExpression bindingExpression) :
 			base(bindingItem, bindingExpression) {
@@ -151,6 +178,25 @@
 			if (string.IsNullOrEmpty(dataField)) {
 				throw ThrowUtilEx.WebSourceBindingDataFieldCanNotBeEmpty(bindingExpression.Owner.ID);
 			}
+			readField = ResolveField(bindingItem, dataField, bindingExpression);
+			// A separate update field is resolved here as well, so a wrong name fails as early as a
+			// wrong DataField does.
+			if (string.IsNullOrEmpty(bindingItem.UpdateDataField)) {
+				updateField = readField;
+			} else {
+				updateField = ResolveField(bindingItem, bindingItem.UpdateDataField, bindingExpression);
+			}
+		}
+
+		/// <summary>
+		/// Looks up one field name of the item. entityProperty is the member found by name,
+		/// effectiveEntityProperty is what BindingManager.GetEffectiveEntityProperty maps it to,
+		/// and dataType is the CLR type used for conversion.
+		/// </summary>
+		private ResolvedField ResolveField(SourceBindingItem bindingItem, string dataField, BindingExpression bindingExpression) {
+			EntityProperty entityProperty = null;
+			EntityProperty effectiveEntityProperty = null;
+			Type dataType = null;
 			if (bindingExpression.BindingManager != null) {
 				// With entity metadata, the field must name a member of the entity type or
 				// construction throws; the effective property's CLR type then overrides the
@@ -166,15 +212,17 @@
 				}
 			}
 			// Without entity metadata the type comes from the item's declared settings through
-			// BindingDataTypeConverter.
+			// BindingDataTypeConverter, whichever of the item's fields is being resolved.
 			if (effectiveEntityProperty == null) {
 				dataType = BindingDataTypeConverter.GetType(bindingItem);
 			}
+			return new ResolvedField(entityProperty, effectiveEntityProperty, dataType);
 		}
 
 		internal override Type Type {
 			get {
-				return dataType;
+				// The type of the field that is read; SetValue converts to updateField's type.
+				return readField.DataType;
 			}
 		}
 
@@ -183,10 +231,10 @@
 			// The entity path passes the resolved property; the fallback passes the field name and
 			// type. Both supply DefaultValue, and the result is then converted toward the target
 			// expression's type if a converter is set.
-			if (effectiveEntityProperty != null) {
-				value = BindingManager.GetBindingValue(BindingExpression.Owner, effectiveEntityProperty, bindingItem.DefaultValue, context).Value;
+			if (readField.EffectiveEntityProperty != null) {
+				value = BindingManager.GetBindingValue(BindingExpression.Owner, readField.EffectiveEntityProperty, bindingItem.DefaultValue, context).Value;
 			} else {
-				value = BindingManager.GetBindingValue(BindingExpression.Owner, bindingItem.DataField, dataType, bindingItem.DefaultValue, context).Value;
+				value = BindingManager.GetBindingValue(BindingExpression.Owner, bindingItem.DataField, readField.DataType, bindingItem.DefaultValue, context).Value;
 			}
 			BindingExpression bindingExpression = BindingExpression;
 			IValueConverter converter = ConverterHelper.GetValueConverter(bindingItem.Converter, bindingExpression.Owner);
@@ -197,32 +245,65 @@
 		}
 
 		internal override void SetValue(IDictionary values, object value, BindingContext context) {
-			if (entityProperty != null) {
-				// Associations and non-updatable members are skipped silently, so they never
-				// appear in the values dictionary; this check runs only when an entity member was
-				// found.
-				if (entityProperty.IsAssociation || !entityProperty.IsUpdatable) {
-					return;
-				}
+			// Associations and non-updatable members are skipped silently, so they never appear in
+			// the values dictionary. Only the field being written counts: a non-updatable DataField
+			// does not stop an item that names an updatable UpdateDataField.
+			if (!updateField.CanUpdate) {
+				return;
 			}
 			BindingExpression bindingExpression = BindingExpression;
 			IValueConverter converter = ConverterHelper.GetValueConverter(bindingItem.Converter, bindingExpression.Owner);
 			if (converter != null) {
-				value = converter.ConvertFrom(value, this.Type, bindingItem.ConverterParameter, bindingItem.Culture, bindingExpression.Owner);
+				value = converter.ConvertFrom(value, updateField.DataType, bindingItem.ConverterParameter, bindingItem.Culture, bindingExpression.Owner);
 			}
 			// The converter runs first, then the result is coerced to the field type; the
 			// converter's output is kept so a failed coercion can report the value that was
 			// actually tried.
 			object convertedValue = value;
-			if (!TypeUtil.TryConvertValue(value, this.Type, bindingItem.Culture, out value)) {
-				throw ThrowUtilEx.WebSourceBindingCouldNotConvertValueToDataFieldType(convertedValue, bindingItem.DataField, this.Type);
+			if (!TypeUtil.TryConvertValue(value, updateField.DataType, bindingItem.Culture, out value)) {
+				throw ThrowUtilEx.WebSourceBindingCouldNotConvertValueToDataFieldType(convertedValue, bindingItem.ActualUpdateDataField, updateField.DataType);
 			}
 			// The dictionary key is the effective property's name, which can differ from the
-			// DataField the user wrote.
-			if (effectiveEntityProperty != null) {
-				values[effectiveEntityProperty.Name] = value;
+			// field name the user wrote. Only the update field gets an entry.
+			if (updateField.EffectiveEntityProperty != null) {
+				values[updateField.EffectiveEntityProperty.Name] = value;
 			} else {
-				values[bindingItem.DataField] = value;
+				values[bindingItem.ActualUpdateDataField] = value;
+			}
+		}
+
+		/// <summary>
+		/// The outcome of looking up one field name. Both properties are null without entity
+		/// metadata.
+		/// </summary>
+		private sealed class ResolvedField {
+			private EntityProperty entityProperty;
+			private EntityProperty effectiveEntityProperty;
+			private Type dataType;
+
+			internal ResolvedField(EntityProperty entityProperty, EntityProperty effectiveEntityProperty, Type dataType) {
+				this.entityProperty = entityProperty;
+				this.effectiveEntityProperty = effectiveEntityProperty;
+				this.dataType = dataType;
+			}
+
+			internal EntityProperty EffectiveEntityProperty {
+				get {
+					return effectiveEntityProperty;
+				}
+			}
+
+			internal Type DataType {
+				get {
+					return dataType;
+				}
+			}
+
+			internal bool CanUpdate {
+				get {
+					// Without an entity member there is nothing to check, so the field is writable.
+					return entityProperty == null || (!entityProperty.IsAssociation && entityProperty.IsUpdatable);
+				}
 			}
 		}
 	}
